A collectible can say what quantity one collection position needs, but not what a run of positions needs together. Anyone who wants to show how many more a player must gather to get from one position to a later one has to query each position and add the answers up, and a badly configured collectible logs its error again on every query. Let a collectible give the total from a starting position up to, but not including, a target position. Positions past the last configured quantity should count as they do in the single lookup, and that lookup must keep its current results, exceptions and logging.

QuantityNeededForCollectionByPosition answers one question: the quantity for a single position. It fetches the string through QuantityNeededForCollection, throws if that is null, turns it into a list of integers, and indexes the list with Math.Min(position, quantities.Count-1). The list is a local variable, so nothing outside the method can see how many quantities are configured or add them up. A caller who needs the sum over several positions has to loop over the method from outside.

That loop works, but it is awkward. Each call parses the same string again, and when the string holds no usable quantity each call with a logger also writes the "improperly configured" error. The caller has to settle the range convention too, whether the target position itself counts, and different callers could easily settle it differently. The total follows entirely from the collectible's own data, so it belongs next to the single lookup.

I want a method that takes a start and an end position and leaves the end out. That fits the question being asked: a player at position 1 who wants to reach position 3 has to satisfy positions 1 and 2. It also makes equal positions come to zero without a special case, and an end before the start comes to zero as well. An inclusive end would need a caller to subtract one in the ordinary case, and a total that always starts at position 0 would force a subtraction for anyone already partway through.

The simplest implementation would call QuantityNeededForCollectionByPosition inside a loop, but that only moves the repeated parsing and repeated error into this class. Instead I let the existing parsing stand as a private step, ParseCollectionQuantities, that returns the list, and put the choice of entry into a second private step, QuantityAt. The single lookup becomes the two combined, and the total parses once and then calls QuantityAt for each position. Both public methods therefore share one clamping rule and cannot drift apart.

The empty list needs care. Today the method returns 1 there before it ever looks at position, so even a negative position gets 1. If the parsing step substituted a list containing a single 1, position -1 would reach the indexer and throw, which would be a change for the single lookup. So the parsing step logs and returns the empty list as it is, and QuantityAt answers 1 whenever the list is empty. With real quantities, a negative position still reaches the indexer and throws ArgumentOutOfRangeException, as it does now, and the total inherits that when its range starts below zero.

Take quantities 2, 4 and 8. Today position 1 gives 4 and position 5 gives 8, and both stay that way. Going from position 1 to position 5 currently takes four calls, returning 4, 8, 8 and 8 for the caller to add; the new method returns 28 directly. For the string '[]', three separate calls for positions 0 to 2 return 1 each and log three times if a logger is passed. The new method called from 0 to 3 returns 3 and logs once.

A missing quantity string keeps throwing the same exception from the same check, and the total throws it too, even for an empty range, because it parses before it loops. I prefer that to a zero that hides missing configuration. PrizeEngineTests builds a collectible with the key "Shell" and an empty Metadata dictionary; asking that one for either figure probably ends in this exception, so a test of the total needs its own metadata. The sum is a plain int and the loop visits every position in the range, which suits the small position numbers I expect here.

Tests should pin down the 28 above, a range that lies wholly within the configured quantities, zero for equal and reversed positions, and the exception when the string is missing. For '[]' they should check both the total of 3 and the single error. It is also worth fixing the single lookup's present behaviour, including 1 for a negative position when the list is empty, since that is the detail this rearrangement could most easily break. The comments that describe the returned 1 and the class summary have to follow the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Legacy collectible item whose location comes from MappedValue. Its rarity, weight scale,
  * description, index and per-position collection quantities are parsed from string Metadata.
+ * The collection quantities can be read for one position or totalled over a range of positions.
  * Nothing is cached, so every property read goes back to the dictionary. ToString combines several
  * of these reads.
  */
@@ -92,6 +93,30 @@
         /// </summary>
         public int QuantityNeededForCollectionByPosition(int position, ILogger logger = null)
         {
+            return QuantityAt(ParseCollectionQuantities(logger), position);
+        }
+
+        /// <summary>
+        /// Adds up the quantities needed to get from fromPosition to toPosition. The quantity of
+        /// toPosition itself is not included, so equal or reversed positions give 0. Positions past
+        /// the last entry count as the last entry. Example: with 2, 4, 8, going from 1 to 5 gives
+        /// 4 + 8 + 8 + 8 = 28. Throws when the entry is missing.
+        /// </summary>
+        public int QuantityNeededForCollectionBetweenPositions(int fromPosition, int toPosition, ILogger logger = null)
+        {
+            // Parsed once for the whole range, so a misconfigured entry is logged only once.
+            var quantities = ParseCollectionQuantities(logger);
+            var total = 0;
+            for(var position = fromPosition; position < toPosition; position++)
+            {
+                total += QuantityAt(quantities, position);
+            }
+
+            return total;
+        }
+
+        private List<int> ParseCollectionQuantities(ILogger logger)
+        {
             var quantityStrings = QuantityNeededForCollection();
             if(quantityStrings == null)
                 throw new Exception($"Quantity needed to complete collection not set for collectible: {this.CommodityKey}");
@@ -102,12 +127,20 @@
             var quantities = new List<int>(Array.ConvertAll(nonNumberRegex.Replace(quantityStrings, "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), int.Parse));
 
             // Reached when only commas or removed characters were present, for example '[]'. It
-            // logs if a logger was passed and returns 1.
+            // logs if a logger was passed. The list stays empty and QuantityAt answers 1 for it.
             if(quantities.Count <= 0)
             {
                 logger?.Error("Collectible collection quantity improperly configured, key: {0}", this.CommodityKey);
+            }
+
+            return quantities;
+        }
+
+        // Clamps positions past the end to the last entry. An empty list gives 1 for any position.
+        private static int QuantityAt(List<int> quantities, int position)
+        {
+            if(quantities.Count <= 0)
                 return 1;
-            }
 
             return quantities[Math.Min(position, quantities.Count-1)];
         }
